When an incremental event batch from an agent fails to apply, the error is logged and reported, and then the batch is gone. One brief database failure is enough to leave stored records out of step with the agent.

Give a failed batch one more chance, ahead of the next batch on the same connection, so that older changes still go in first. If it fails again, drop it as happens today. A snapshot committed after the failure makes the retry unnecessary. Callers must still see no exception, and every failed attempt should be logged and reported as now.

OnEvents3 opens a SourceUpdates transaction, hands the batch to HandleExtensionsEvents and commits. If any of those steps throws, the catch block logs the error, reports OnEventsError and returns normally. Nothing keeps a reference to the batch, so the changes it carried are lost as far as this connection is concerned. The events are incremental, so the next batch does not repeat them, and the gap probably lasts until a snapshot arrives.

Take two batches: the first adds record "B" and the second updates record "A". Say the first commit throws and the second succeeds. Under the present lines the store ends with "A" updated and no "B". Under the new lines the first batch is held, and when the second arrives the held one is applied and committed before it, so both changes land. If the held batch fails again, the outcome is the same as today plus a second error entry, and the second batch still gets its own attempt.

Rethrowing from the events path, as the snapshot path does, would not bring the batch back. It would also change what the caller sees, since the method deliberately swallows failures today. Retrying immediately inside the catch is simple, but it hits the database at the moment it has just failed and holds up the callback. Waiting for the next batch puts some natural distance between the attempts and needs no timer. The cost is that a failed batch with nothing after it stays unapplied until more events come or a snapshot replaces it.

I hold one batch, not a queue. A batch that can never be applied must not block later ones or pile up in memory, so each batch gets at most two attempts. During a longer outage this means only the most recent failure is still waiting: when the third batch arrives, the second is tried again and dropped if it fails, and the third then takes its place. That is a limited promise, but it covers the short failure that matters here. Merging the held batch into the new one is worse, because one bad batch would then sink a good one; separate transactions keep them independent.

Snapshots need care. A snapshot probably carries the agent's full state, so replaying an older batch after it has committed could put stale values back. I therefore note which batch is waiting before the Connectivity transaction is created, and discard exactly that batch once the commit succeeds. If the snapshot throws before that point, the held batch stays. A different batch that fails while the snapshot is being written also stays, because the snapshot may not include its changes.

I do not know that callbacks for one connection always arrive one at a time, so the held reference is taken and replaced through Interlocked. That stops two callbacks from replaying the same batch, and the compare-exchange after the snapshot commit clears only the batch noted earlier. It does not impose an order on batches that really do run in parallel, and I do not try to. The handler builds the context with a plain parameterless constructor, so a private field that starts as null asks nothing of it.

Two assumptions still have to be checked. HandleExtensionsEvents should leave the collection intact when it throws, and whoever delivers the batch should not reuse the collection afterwards. It should also tolerate seeing the same events again, since a commit could in principle fail after its work has reached the database, or in-memory state could already have moved on.

Tests should pin down that a first failure followed by a good batch commits the old one and then the new one, each in its own transaction. They should also show that a second failure drops the held batch without stopping the new one, that no exception escapes in either case, and that each failed attempt is reported. For snapshots, a successful commit should leave nothing to replay, while a failed snapshot should leave the held batch waiting.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RecordEventType = PRINENOR.Package.RecordEventType;
 
@@ -244,6 +245,12 @@
             public XDSourceEventHandler Owner;
             public AgentConnection Connection;
             public ExtensionInformationSource InformationSource;
+
+            /// <summary>
+            /// The latest event batch that failed its first attempt, held for one more attempt
+            /// ahead of the next batch; null when nothing is waiting.
+            /// </summary>
+            private RecordEventCollection retryEvents;
 
             internal void OnInstallingExtension(DeployHypervisorEventArgs args)
             {
@@ -268,6 +275,9 @@
                     {
                         Owner.ValidateAgentVersion(Connection.AgentVersion, (ExtensionTypes)ChannelState.InformationSource.Settings.ExtensionType);
                     }
+                    // Remember which failed batch was waiting before this snapshot is written; one
+                    // that fails later may hold changes the snapshot does not include.
+                    RecordEventCollection supersededEvents = Volatile.Read(ref retryEvents);
                     // Everything up to BuildSnapshotEvents writes into this Connectivity
                     // transaction, keyed by the connection's guid.
                     DBTransaction transaction = Owner.recordsDb.CreateTransaction(ChannelState.ExtensionConnection.oGuid, DBTransactionType.Connectivity);
@@ -280,6 +290,9 @@
                     // Commit is reached only when every step above has succeeded; any throw leaves
                     // the transaction uncommitted.
                     transaction.Commit();
+                    // The committed snapshot replaces the older batch, so replaying it could only
+                    // bring back stale values. A batch that failed in the meantime is kept.
+                    Interlocked.CompareExchange(ref retryEvents, null, supersededEvents);
                     if (isDataCollector)
                     {
                         // For a data collector, the status comes from its agent version, and the
@@ -313,22 +326,44 @@
             }
 
             /// <summary>
-            /// Applies an incremental event batch in a SourceUpdates transaction. Unlike the
-            /// snapshot path, exceptions are logged and reported but not rethrown, so a failed
-            /// batch is left uncommitted and the caller carries on.
+            /// Applies an incremental event batch, after first retrying an earlier batch that
+            /// failed, if one is held. A batch that fails is held for one more attempt and is
+            /// dropped when that attempt fails too; the caller carries on in every case.
             /// </summary>
             internal void OnEvents3(RecordEventCollection events)
+            {
+                RecordEventCollection heldEvents = Interlocked.Exchange(ref retryEvents, null);
+                if (heldEvents != null)
+                {
+                    // The older changes go in first. The result is ignored because a second
+                    // failure drops the batch and must not stop the new one.
+                    TryApplyEvents(heldEvents);
+                }
+                if (!TryApplyEvents(events))
+                {
+                    Interlocked.Exchange(ref retryEvents, events);
+                }
+            }
+
+            /// <summary>
+            /// Applies one batch in its own SourceUpdates transaction and returns whether it was
+            /// committed. Unlike the snapshot path, exceptions are logged and reported but not
+            /// rethrown, so a failed batch is left uncommitted.
+            /// </summary>
+            private bool TryApplyEvents(RecordEventCollection events)
             {
                 try
                 {
                     DBTransaction transaction = Owner.recordsDb.CreateTransaction(ChannelState.ExtensionConnection.oGuid, DBTransactionType.SourceUpdates);
                     Owner.HandleExtensionsEvents(ChannelState, events, transaction, false);
                     transaction.Commit();
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     log.Error(string.Format("An error occured - OnEvents got an Exception: {0}", ex));
                     StatsController.GetController()?.ReportEvent("OnEventsError", "XDSourceEventHandler", null, Tuple.Create("Exception", (object)ex));
+                    return false;
                 }
             }
 
